When the modal for choosing an exercise category opens, nothing tells the user how many exercises stand behind each category, so someone can pick one and land on an empty list. The view model should offer the number of exercises for every exercise type, zero included, readable by the type's name so the page can bind to it. Each number must match what choosing that type would open, and it must follow exercises being added or removed while the modal is alive, with bindings notified. Choosing a type must keep working exactly as it does today, empty types included.

The view model holds the non-deleted exercises in an observable collection and only works out which of them belong to a type at the moment a type is chosen. By then the next page is already being pushed. Nothing before that point says whether a type has forty exercises behind it or none, so the only way to find out is to open the list and close it again.

All the information is already here. The collection is filled in the constructor, and the header says that subscriptions keep it in step with exercises created or deleted elsewhere. What is missing is a property that turns it into one number per type, and a way to tell a binding that the numbers have moved. The class implements no change notification at present, so a property alone would be read once and then go stale on screen.

The numbers have to agree with the list that opens, and the selection rule is less obvious than it looks. All takes everything held, Own goes by the IsOwn flag whatever the Type, and every other value must equal Type. If I wrote a second version of that rule for counting, for instance by grouping on Type, it would give Own the wrong number straight away. So I want one method that returns the exercises for a type, used both by the choosing path and by the counting. The branches can stay as they are; they just end in a return, and the push of AddExcercisePage moves into the short method that asks for the list.

Take three held exercises: one that is not own with some ordinary type T, one own exercise also of type T, and one that is not own with a different type U. Choosing All today pushes three exercises, Own pushes one, T pushes two and U pushes one, but no number is available beforehand. With the change the same lists are pushed, and the counts read 3 for All, 1 for Own, 2 for T, 1 for U and 0 for every remaining type. The figures overlap on purpose, because the own exercise appears under All, Own and T, so nobody should expect them to add up to the total.

If another own exercise of type T is then added to the collection, the counts become 4, 2 and 3 for All, Own and T, while U stays at 1. I hang the recount on the collection's own CollectionChanged event and not on the individual messages. Every route that adds or removes goes through the collection, so one handler covers them all, and a future subscription does not have to remember to refresh anything. Trying to remove an exercise that is not held raises no event, which is right because no number has changed. A rename does not alter the collection and does not affect a count either.

For the shape of the property I choose a read-only dictionary keyed by the type's name. A Xamarin.Forms binding path can use a string inside an indexer, so a page can ask for the entry called Own directly, whereas a key of the enum type would need a converter or code behind. Every defined value gets an entry even when its count is zero. Otherwise a label bound to an empty type would look up a missing key, and empty types are precisely the case the numbers are meant to reveal.

Each recount builds a fresh dictionary and assigns it before raising PropertyChanged for the property. Anyone holding the earlier dictionary keeps a consistent snapshot, and a bound label re-reads its entry from the new one. The work is one pass over the held exercises per type on each add or remove, which should be negligible for a list of exercises, so I see no reason to adjust individual numbers incrementally.

I also considered disabling the command for types with no exercises. That would change what choosing does, and an empty Own list is probably a perfectly sensible place to go before creating a first own exercise. Showing the number informs the user without taking a choice away. The modal page builds this view model with its navigation, the exercises and an action, and that constructor signature stays the same, so the page compiles untouched and can bind to the counts whenever its layout is ready for them.

One limit remains. The collection property has a public setter, and assigning a different collection from outside would leave the handler attached to the first one. The choosing path would then read the new collection while the counts still described the old. I am leaving the setter alone because other code may rely on it, though it still has to be checked whether anything assigns it after construction.

Tests should pin the agreement between counts and selection: a mix of own and ordinary exercises, a deleted one in the input that is not counted, and a type with nothing in it that reads zero without throwing. A further case should add and remove an exercise and check both the new numbers and that PropertyChanged fires for the counts property. Choosing Own and an ordinary type should still open the same lists as before.

@@ -3,13 +3,15 @@
  * the non-deleted exercises, filters them by the chosen type and pushes AddExcercisePage with that
  * subset and the action passed in. MessagingCenter subscriptions keep its collection in step with
  * exercises created, deleted or renamed elsewhere and close this modal once an exercise has been
- * picked.
+ * picked. It also counts the exercises behind each type, so the modal can show the number before a
+ * type is chosen.
  */
 using Elronix.Domain;
 using Elronix.Pages.Workout;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,13 +19,20 @@
 
 namespace Elronix.ViewModels.Shared
 {
-    public class ChoseExcerciseTypeViewModel
+    public class ChoseExcerciseTypeViewModel : INotifyPropertyChanged
     {
         private readonly INavigation _navigation;
 
         public ICommand ChooseExerciseCommand { get; set; }
         public ICommand CloseModalCommand { get; private set; }
         public ObservableCollection<Excercise> Exercises { get; set; }
+
+        // Number of exercises that choosing a type would open, keyed by the name of the type so that
+        // a binding path can address it, e.g. ExerciseCounts[Own]. An own exercise counts under All,
+        // Own and its Type, so the numbers do not add up to the total.
+        public IReadOnlyDictionary<string, int> ExerciseCounts { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Constructor
         public ChoseExcerciseTypeViewModel(INavigation navigation, List<Excercise> exercises, Elronix.Enums.Action action)
@@ -32,6 +41,11 @@
 
             // Deleted exercises are dropped only here, when the view model is built.
             Exercises = new ObservableCollection<Excercise>(exercises.Where(e => !e.IsDeleted));
+
+            // Every add and remove goes through the collection, so this one handler keeps the counts
+            // current.
+            UpdateExerciseCounts();
+            Exercises.CollectionChanged += (sender, args) => UpdateExerciseCounts();
 
             CloseModalCommand = new Command(async () => await CloseModal().ConfigureAwait(false));
             ChooseExerciseCommand = new Command<ExcerciseType>(async exerciseType => await ChooseExcercise(exerciseType, action).ConfigureAwait(false));
@@ -59,6 +73,14 @@
         #region Private Methods
         private async Task ChooseExcercise(ExcerciseType exerciseType, Elronix.Enums.Action action)
         {
+            List<Excercise> exercises = GetExercisesByType(exerciseType);
+
+            await _navigation.PushModalAsync(new AddExcercisePage(exercises, exerciseType, action)).ConfigureAwait(false);
+        }
+
+        // Used for opening the list and for counting, so both always agree.
+        private List<Excercise> GetExercisesByType(ExcerciseType exerciseType)
+        {
             List<Excercise> exercises;
 
             // All passes every held exercise, Own selects by the IsOwn flag whatever its Type, and
@@ -76,7 +98,22 @@
                 exercises = Exercises.Where(e => e.Type == exerciseType).ToList();
             }
 
-            await _navigation.PushModalAsync(new AddExcercisePage(exercises, exerciseType, action)).ConfigureAwait(false);
+            return exercises;
+        }
+
+        private void UpdateExerciseCounts()
+        {
+            var counts = new Dictionary<string, int>();
+
+            // Every type gets an entry, even with no exercises, so a binding never asks for a
+            // missing key.
+            foreach (ExcerciseType exerciseType in Enum.GetValues(typeof(ExcerciseType)))
+            {
+                counts[exerciseType.ToString()] = GetExercisesByType(exerciseType).Count;
+            }
+
+            ExerciseCounts = counts;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExerciseCounts)));
         }
 
         private async Task CloseModal()
